The two error toasts in ToastProvider that can end with the support contact line each assemble it on their own, with the support address typed out twice, so a change to the address or wording has to be made in both places and can easily drift. ShowErrorToastAsync also buries its display call beneath a nested lookup of the response type's text. Please have the contact line and address defined once, and make ShowErrorToastAsync read straight through. Every toast must keep exactly its present text, including the different spacing before the contact line, and its present fallback.

ShowErrorToastAsync and ShowGenericErrorToastAsync do the same thing at the end of their text. When appendSupportContactInfo is true, each adds a separator, the localized ContactUsAt text, a space and the support address; when it is false, each adds string.Empty. The expression is written out in full in both, inside an already long argument list, and the address is a literal in each. Someone who updates one copy gets no hint that the other exists, and users would then see different contact details depending on which error they hit.

The copies are not quite identical, and that is the trap in merging them. ShowErrorToastAsync puts a space and a newline before the contact text, while the generic toast puts only a space. I have no ground for calling either one a mistake, so the shared piece has to take the separator from its caller. A small private method, WithContactInfo, receives the message, the separator and the flag, and the address moves into a constant next to _defaultDuration.

The other awkward part is the start of ShowErrorToastAsync. An if holds a try, the try overwrites the message parameter, and the catch returns a different toast. The rule itself is short: if a response type is given, use its localized text, and if that text cannot be found, show the generic toast. I move the lookup into TryGetResponseText, which reports success through its return value and hands the text back through an out parameter. The method then has one guarded early return followed by the display call.

I considered having ShowErrorToastAsync and the generic toast share one larger private method that also takes the toast type, position and action. That would mostly forward parameters to ShowToastInternalAsync, which already has that job. Sharing only the text keeps each public method's own choices in plain sight. I also considered letting the generic fallback receive the caller's autoClose, position and onAction, since today it is called with no arguments and ignores them. That would change what users get, so I leave it alone and say so in the comment.

Take a call with the message "Oops", no response type and the contact flag on, and suppose ContactUsAt resolves to "Contact us at". The present expression yields "Oops", a space, a newline, "Contact us at", a space and the address. The new one joins the same pieces in the same order, with the space before the address now a separate string in front of the constant. With the flag off, both give plain "Oops".

For the lookup, take a value Foo of an enum named Bar. Both forms ask for the key "Bar.Foo" and, if it is found, replace the passed message with the result. If the lookup throws, the present catch returns ShowGenericErrorToastAsync() with defaults; in the new form TryGetResponseText sets its text to null and returns false, and the same call is made. The null never reaches a toast, because the method returns at that point. MyVehiclesViewModel passes both an error message and a response type, so it depends on this path.

Two edge cases shape the helpers. A null message with the flag off currently becomes an empty string, because it is concatenated with string.Empty; returning the message early from WithContactInfo would let null through instead, so I keep the concatenation. Also, the try covers only the response type lookup. If ContactUsAt itself cannot be resolved, the exception escapes to the caller today, and it must still do so, which is why the contact text is built outside TryGetResponseText.

Public signatures stay as they are, so callers need no adjustment. A test should pin the exact text of both error toasts with the flag on and off, the two separators in particular, along with the replaced message for a known enum value and the generic text for an unknown one. Reaching that text probably needs a stand-in for the popup layer, so comparing the strings by reading the expressions side by side is the minimum check here.

@@ -22,6 +22,11 @@
         /// Auto-closing toasts last four seconds; autoClose false passes a null duration instead.
         /// </summary>
         readonly TimeSpan _defaultDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Follows the localized contact text in error toasts.
+        /// </summary>
+        private const string SupportAddress = "support@helpdesk.example";
 
         /// <summary>
         /// Resolved again on every access rather than cached.
@@ -50,32 +55,41 @@
 
         public Task ShowErrorToastAsync(string message, bool autoClose = true, ToastPosition position = ToastPosition.Bottom, Func<Task> onAction = null, bool appendSupportContactInfo = true, Enum responseType = null)
         {
-            if (responseType != null)
-            {
-                try
-                {
-                    // The enum's type and value form the key, so value Foo of an enum named Bar
-                    // looks up "Bar.Foo" and replaces the passed message; a failed lookup falls
-                    // back to the generic toast.
-                    message = LocalizedString($"{responseType.GetType().Name}.{responseType}");
-                }
-                catch
-                {
-                    return ShowGenericErrorToastAsync();
-                }
-            }
+            // The response type's text replaces the passed message; a failed lookup falls back to
+            // the generic toast with its default settings.
+            if (responseType != null && !TryGetResponseText(responseType, out message))
+                return ShowGenericErrorToastAsync();
 
-            // With appendSupportContactInfo true, a newline, the localized contact text and the
-            // support address follow the message.
-            return ShowToastInternalAsync(message + (appendSupportContactInfo ? " \n" + LocalizedString(nameof(Global.ContactUsAt)) + " support@helpdesk.example" : string.Empty), ToastType.Error, autoClose, position, onAction);
+            return ShowToastInternalAsync(WithContactInfo(message, " \n", appendSupportContactInfo), ToastType.Error, autoClose, position, onAction);
         }
 
         public Task ShowGenericErrorToastAsync(bool autoClose = true, ToastPosition position = ToastPosition.Bottom, Func<Task> onAction = null, bool appendSupportContactInfo = true)
-            => ShowToastInternalAsync((LocalizedString(nameof(Global.SomethingWentWrongQuestion))) + (appendSupportContactInfo ? " " + LocalizedString(nameof(Global.ContactUsAt)) + " support@helpdesk.example" : string.Empty), ToastType.Error, autoClose, position, onAction);
+            => ShowToastInternalAsync(WithContactInfo(LocalizedString(nameof(Global.SomethingWentWrongQuestion)), " ", appendSupportContactInfo), ToastType.Error, autoClose, position, onAction);
 
         public Task ShowSuccessToastAsync(string message, bool autoClose = true, ToastPosition position = ToastPosition.Bottom, Func<Task> onAction = null)
             => ShowToastInternalAsync(message, ToastType.Success, autoClose, position, onAction);
 
+
+        // With append true, the separator, the localized contact text and the support address
+        // follow the message.
+        private string WithContactInfo(string message, string separator, bool append)
+            => message + (append ? separator + LocalizedString(nameof(Global.ContactUsAt)) + " " + SupportAddress : string.Empty);
+
+        private bool TryGetResponseText(Enum responseType, out string text)
+        {
+            try
+            {
+                // The enum's type and value form the key, so value Foo of an enum named Bar
+                // looks up "Bar.Foo".
+                text = LocalizedString($"{responseType.GetType().Name}.{responseType}");
+                return true;
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
+        }
 
         private string LocalizedString(string nameofKey)
         {
